The bank ledger can write a key for a world and a prefab, but it cannot fully read one back. The only reader returns the prefab name from any key with the bank prefix. It ignores which world the key belongs to, and it does not check that the world part is a real uid. Any code that lists or cleans up balances for the current world must therefore redo the key parsing itself, or risk mixing in other worlds' balances. The ledger should read a key back into its world uid and prefab name. It should accept exactly the keys it writes, and it should be able to answer whether a key belongs to a given world. Existing key text and existing readers must stay unchanged.

The ledger stores one balance per world and prefab under a key built by `KeyFor`: the constant `Prefix`, the world uid in invariant form, a dot, then the prefab name. The bank code builds its keys this way from `WorldUid()` and the prefab, so every key the mod writes has that shape. The reading side is thinner. `IsBankKey` only checks the prefix, and `PrefabIn` looks for the first dot after the prefix and returns everything behind it. Nothing returns the world uid, and nothing checks that the text between the prefix and that dot is a uid at all.

That matters because player custom data can hold bank keys for more than one world, since each key carries the uid of the world it was written for. Anything that lists balances or sweeps bank entries has to keep only the current world's keys. With the present helpers it cannot do that through the ledger. It can call `PrefabIn`, which gives "Coins" for both "bratavik.hk.bank.42.Coins" and "bratavik.hk.bank.7.Coins". Or it can rebuild the `Prefix`-plus-uid string itself and compare against it, which copies the key format outside the one class meant to own it. The balance listing in the client probably iterates over some such collection, so this is a practical gap and not only a theoretical one.

`PrefabIn` also takes in keys the ledger could never have written. For "bratavik.hk.bank.abc.Coins" it returns "Coins", and for "bratavik.hk.bank..Coins", where the dot sits straight after the prefix and the uid part is empty, it also returns "Coins". A world-aware reader has to be strict about this. A malformed key must not count as belonging to any world.

My plan is to give the ledger one real key reader, `TryReadKey(key, out worldUid, out prefabName)`, and to build the smaller questions on top of it. It finds the dot the same way `PrefabIn` does, so a prefab name that contains dots still comes back whole. It cuts out the uid text between the prefix and that dot and parses it with the same `NumberStyles.Integer` and invariant culture that `Parse` uses for balances. Then it formats the parsed value back with the invariant culture and requires the text to match exactly. Parsing alone would take "007", "+7", " 7" or "-0", and none of those can come out of `KeyFor`. The round-trip comparison limits the accepted set to precisely what `KeyFor` produces, so one uid maps to one key text and two keys can never claim the same world and prefab. An empty uid part fails both the explicit position check and the parse, and a key that ends right after the dot has no prefab and is refused, as `PrefabIn` already refuses it.

On top of the reader I add `WorldIn(key)`, which returns a nullable long: the uid, or null for anything that is not a well-formed bank key. I also add `IsBankKeyFor(key, worldUid)` and a two-argument `PrefabIn(key, worldUid)` that returns the prefab name only when the key belongs to that world. I use a nullable result for `WorldIn` instead of a sentinel because 0 and negative numbers are legal uids under `KeyFor`, since it formats any long. A sentinel value would collide with a real world.

The second `PrefabIn` is an overload and does not replace the first. The one-argument form keeps its behaviour exactly, including its leniency about the uid part. Callers that use it today get the same string for the same key, and the overloads differ in arity, so no existing call becomes ambiguous. I only add a sentence to its comment saying that it does not look at the uid and pointing to the world-aware form. Tightening the old method would quietly change results for any key it currently accepts, and the task does not ask for that.

To keep the key format in one place, I pull the "prefix, uid, dot" part of `KeyFor` into `WorldPrefix(worldUid)`, and `KeyFor` becomes `WorldPrefix(worldUid) + prefabName`. The text produced is character for character the same as the current concatenation: the same prefix, the same invariant uid, the same single dot. Stored keys in existing saves keep resolving. `KeyFor` still returns null for a null or empty prefab name. The helper is also what a caller would want for a cheap ordinal prefix test when it walks many keys. I keep it plain and do not add a check against an empty prefab there, because a world prefix does not need a prefab.

I considered making `TryReadKey` split at the last dot so that it could be written with `LastIndexOf`. That breaks prefab names that contain dots, which `PrefabIn` deliberately returns whole. Since the uid can never contain a dot, the first dot after the prefix is the right split, and keeping the same rule in both readers means they agree on the prefab part whenever the strict one succeeds. I also considered a regex, but the file uses only `System`, `System.Globalization` and `System.Text`, and the split-and-round-trip approach needs nothing beyond what is already imported.

Some examples with values. For "bratavik.hk.bank.42.Coins", the present `PrefabIn` gives "Coins". The new reader gives uid 42 and prefab "Coins", `WorldIn` gives 42, `PrefabIn(key, 42)` gives "Coins", and `PrefabIn(key, 7)` gives null. For "bratavik.hk.bank.-5.Amber.Pearl", the dot search stops after "-5", the uid round-trips as "-5", and the prefab is "Amber.Pearl", the same prefab `PrefabIn` returns today. For "bratavik.hk.bank.abc.Coins", the present `PrefabIn` gives "Coins", while `TryReadKey` fails, `WorldIn` gives null and `IsBankKeyFor` is false for every world. For "bratavik.hk.bank.007.Coins", the parse yields 7 but "7" does not equal "007", so the key is refused.

A few edge cases. A null or empty key fails `IsBankKey` inside the reader and yields false or null without touching `IndexOf`. A key that is exactly the prefix has no dot after it and is refused. The out parameters are set to 0 and null before any early return, so a caller that ignores the result still gets defined values. `long.MinValue` formats as its full negative digit string and parses back to itself, so even the extreme uids round-trip.

The header comment of the class describes only writing keys. I extend it with a sentence saying that keys also read back, and that the uid part must be exactly what `KeyFor` writes. That is the contract the new reader enforces.

Tests should pin down that `TryReadKey(KeyFor(w, p))` returns w and p for a spread of uids: 0, a negative value, `long.MinValue`, `long.MaxValue`, and a prefab containing dots. They should pin down that the non-canonical uid texts "007", "+7", "-0", an empty uid and a non-numeric uid are all refused. They should check that `KeyFor` output is unchanged from the old concatenation for the same inputs. They should check that the one-argument `PrefabIn` still returns "Coins" for the lenient "abc" key. Finally, they should check that `PrefabIn(key, w)` and `IsBankKeyFor` agree with `WorldIn` for matching and non-matching worlds.

@@ -6,7 +6,8 @@
 {
     // The bank ledger: one whole-number balance per prefab and world, stored as
     // an invariant string at key bratavik.hk.bank.{worldUid}.{prefabName} and held
-    // between zero and the ceiling.
+    // between zero and the ceiling. Keys read back the same way: the uid part must be
+    // exactly the invariant text KeyFor writes for some world, or the key is refused.
     internal static class BankLedger
     {
         internal const string Prefix = "bratavik.hk.bank.";
@@ -16,7 +17,13 @@
         {
             // There is no key without a prefab name; callers get null.
             if (string.IsNullOrEmpty(prefabName)) return null;
-            return Prefix + worldUid.ToString(CultureInfo.InvariantCulture) + "." + prefabName;
+            return WorldPrefix(worldUid) + prefabName;
+        }
+
+        // the shared start of every key belonging to one world, dot included
+        internal static string WorldPrefix(long worldUid)
+        {
+            return Prefix + worldUid.ToString(CultureInfo.InvariantCulture) + ".";
         }
 
         // a missing, unreadable or non-positive value reads as 0; anything above
@@ -109,14 +116,59 @@
             return !string.IsNullOrEmpty(key) && key.StartsWith(Prefix, StringComparison.Ordinal);
         }
 
+        // whether the key is a well-formed bank key written for this world
+        internal static bool IsBankKeyFor(string key, long worldUid)
+        {
+            long uid;
+            string prefab;
+            return TryReadKey(key, out uid, out prefab) && uid == worldUid;
+        }
+
         internal static string PrefabIn(string key)
         {
             if (!IsBankKey(key)) return null;
             // The search starts past the prefix, so the first dot found ends the world uid; a
-            // prefab name containing dots comes back whole.
+            // prefab name containing dots comes back whole. The uid part is not looked at
+            // here; PrefabIn(key, worldUid) only answers for keys of one world.
             int dot = key.IndexOf('.', Prefix.Length);
             if (dot < 0 || dot + 1 >= key.Length) return null;
             return key.Substring(dot + 1);
         }
+
+        // the prefab name of a key, only when the key belongs to the given world
+        internal static string PrefabIn(string key, long worldUid)
+        {
+            long uid;
+            string prefab;
+            if (!TryReadKey(key, out uid, out prefab)) return null;
+            return uid == worldUid ? prefab : null;
+        }
+
+        // the world uid a key was written for, or null when the key is not one KeyFor makes
+        internal static long? WorldIn(string key)
+        {
+            long uid;
+            string prefab;
+            return TryReadKey(key, out uid, out prefab) ? uid : (long?)null;
+        }
+
+        // Splits a key into its world uid and prefab name. The split is at the first dot
+        // past the prefix, as in PrefabIn, and the uid text must be the invariant form
+        // KeyFor writes, so "007", "+7" or "-0" is refused where "7" or "0" is not.
+        internal static bool TryReadKey(string key, out long worldUid, out string prefabName)
+        {
+            worldUid = 0L;
+            prefabName = null;
+            if (!IsBankKey(key)) return false;
+            int dot = key.IndexOf('.', Prefix.Length);
+            if (dot <= Prefix.Length || dot + 1 >= key.Length) return false;
+            string uidText = key.Substring(Prefix.Length, dot - Prefix.Length);
+            long uid;
+            if (!long.TryParse(uidText, NumberStyles.Integer, CultureInfo.InvariantCulture, out uid)) return false;
+            if (!string.Equals(uid.ToString(CultureInfo.InvariantCulture), uidText, StringComparison.Ordinal)) return false;
+            worldUid = uid;
+            prefabName = key.Substring(dot + 1);
+            return true;
+        }
     }
 }
